A plot currently counts as available only if every structure in its list has an action name, and the plot list also checks the first structure. But the plot's action always comes from the structure currently placed on it. So a plot whose placed building has a working action is hidden whenever some other option lacks one. The same happens after an upgrade to a later structure. Availability should depend only on the placed structure.

The `isAvailable` getter on `TribePlot` returns false when `isEnabledAtStart` is false. Otherwise it loops over every entry in `structures` and returns false as soon as any of them has an empty `action.actionName`. `GetAvailablePlots` then adds two more conditions: the list must be non-empty, and `structures[0]` must have a non-empty action name. Neither of them looks at `chosenStructure`, which is the index of the building actually on the plot. Elsewhere in the program, TribeManager attaches events through `tp.structures[tp.chosenStructure].action`. `UpgradePlot` sets `chosenStructure` to the index of the upgrade. So the action that matters is always the chosen one, and availability is being judged on the wrong structures.

Two cases show the effect. Take a plot with structures [Farm with action "Harvest", Granary with an empty action] and `chosenStructure` 0. Today `isAvailable` is false because of the Granary, so the farm is left out of the available plots even though its action works. Now take [Shrine with an empty action, Temple with action "Pray"] after `UpgradePlot` has selected the Temple, so `chosenStructure` is 1. Today the plot fails both the loop and the `structures[0]` test, so the upgraded temple can never be used. With the new rule, the first plot is available while the farm is chosen and unavailable once the granary is chosen. The second plot is available after the upgrade.

The fix is to make `isAvailable` the single place where the rule lives. The plot must be enabled, `chosenStructure` must index a real entry, and that entry's action name must be non-empty. I could instead patch `GetAvailablePlots` to test `structures[p.chosenStructure]`. That would leave the property with its wrong all-structures loop, and the property and the list would still disagree. Once the property is right, `GetAvailablePlots` reduces to `plots.FindAll(p => p.isAvailable)`. Its count check and its `structures[0]` check are covered by the bounds test and become wrong or redundant, so they go. Both comments describe the old rule and need rewriting.

On edge cases: an empty `structures` list used to make the property true, and only the list method filtered it out. Now the bounds check makes it false in the property too, so the result of `GetAvailablePlots` for such plots does not change. A negative or too-large `chosenStructure` is now reported as unavailable instead of letting a caller index out of range. The comparison stays `!= string.Empty`, the same test as before, so null or empty names behave exactly as they did per structure. Disabled plots stay unavailable. `UpgradePlot` needs no change, because it already enables the plot and sets the index this rule reads.

A test should cover four cases. An enabled plot whose chosen structure has an action but whose other structure does not must be available. The same plot with the index moved to the action-less structure must not be. An upgraded plot whose first structure lacks an action must appear in `GetAvailablePlots`. A plot with an empty list or an out-of-range index must not appear.

@@ -27,18 +27,17 @@
     {
         get
         {
-            // A plot enabled at start is available only if every structure has a non-empty action
-            // name. An empty structures list therefore counts as available.
-            if (isEnabledAtStart) {
-                foreach (TribeStructure ts in structures) {
-                    if (ts.action.actionName == string.Empty) {
-                        return false;
-                    }
-                }
-                return true;
-            } else {
+            // A plot is available when it is enabled and the structure currently chosen on it has a
+            // non-empty action name. Other structures in the list do not matter. A plot with no
+            // structures, or whose chosenStructure lies outside the list, is not available.
+            if (!isEnabledAtStart) {
                 return false;
             }
+            if (chosenStructure < 0 || chosenStructure >= structures.Count) {
+                return false;
+            }
+            TribeStructure ts = structures[chosenStructure];
+            return ts.action.actionName != string.Empty;
         }
     }
 }
@@ -72,9 +71,9 @@
 
     public List<TribePlot> GetAvailablePlots ()
 	{
-        // Adds a requirement of at least one structure to isAvailable, so plots with no structures
-        // are excluded.
-        return plots.FindAll(p => p.isAvailable == true && p.structures.Count > 0 && p.structures[0].action.actionName != string.Empty);
+        // isAvailable already requires the chosen structure to exist and to have an action name,
+        // so plots with no structures are excluded as well.
+        return plots.FindAll(p => p.isAvailable);
     }
 
 
